When the flex time page cannot get what it needs from the application's resources, the failure says too little. With no current application it is a bare null reference. A missing key never mentions the page. A base style for the in and out buttons that turns out to be something else fails without naming its key. Whoever renames or retypes a shared resource has to hunt for the cause. Each of these failures should state the page, the resource key and what is wrong. A missing key should stay a key-not-found error, and a correctly set up application should see no difference.

Every shared value this page takes from the application goes through `FindAppResource`, which is a single expression: `Application.Current!.Resources[key]`. The comment above it states the contract, that each key must be defined at app level before the page is built, but nothing in the lookup helps when that contract is broken. The null-forgiving operator only silences the compiler. If there is no current application, the result is a `NullReferenceException` that mentions neither the page nor the key being read.

The missing key is a little better off, because the dictionary indexer throws by itself. That exception comes from the library, though, so it can know nothing of the page that asked. The page is registered in the container and reached through the calendar navigation service, so the error probably surfaces some distance from this code, wrapped in resolution or navigation frames. A message that carries the page name and the key is useful there even if the stack trace is cut short.

The two button styles have a further weakness. `flexButtonWhiteStyle` and `flexButtonsStyle` both set `BasedOn` from a direct cast of the looked-up object to `Style`. If someone keeps the key but turns the resource into a colour, the cast throws an `InvalidCastException` that speaks of two types and no key. If the resource is a style for another control, say `Label`, the cast succeeds and the library probably rejects the pairing when `BasedOn` is assigned, again without knowing which key is at fault.

I want the checks in the lookup rather than a try/catch around the page construction. A catch at that level would know that something failed, but would have to guess the key from the inner exception. A list of required keys verified up front is another option, but it would repeat every literal already used at the point of need and would drift as soon as a style changes. So `FindAppResource` checks for the application, then uses `TryGetValue`, and throws with the key in hand. A small companion, `FindAppStyle`, builds on it for the two base styles and takes the control type they must fit.

On exception types, a missing key keeps throwing `KeyNotFoundException`, since that is the natural type and anything that distinguishes it today goes on working. No current application, a resource that is not a style, and a style for an incompatible control all become `InvalidOperationException`: in each case the application is in a state the page cannot be built from. The null reference and the cast exception disappear from these paths, which is a visible difference only where construction was failing already.

The target check is `style.TargetType.IsAssignableFrom(targetType)`, and its direction matters. A base style written for `View` or `VisualElement` is legitimate for a `Button` and must pass, while one for a sibling control must not. One corner becomes stricter: a key that holds null gets through the present cast and leaves the button style with no base at all. I treat that as a broken resource too, and the message then reports the value as null.

Taking the white button's base style key as an example, suppose it holds a `Color`. Today the cast fails with an error about `Color` and `Style`; afterwards the message says that `CustomizedFlexPage` needs that key to be a `Style`, but it is `Color`. If the key holds a style for `Label`, the message says that the style must fit `Button` but targets `Label`. If the key holds a proper `Button` style, both versions hand the same object to `BasedOn`.

Tests should pin down the exception type together with the presence of the page name and the key in the message, for no application, an absent key, a non-style value and a style for the wrong control. One passing case should use a base style that targets an ancestor of `Button`, because a reversed assignability check would reject it. The exact wording is better left unasserted. The file also needs `System` and `System.Collections.Generic` imported for the types involved, as I would rather not depend on implicit usings being switched on.

@@ -3,6 +3,8 @@
  * tappable clock, a comment editor, in/out buttons styled by SegmentButtonIndex, and the period
  * history list.
  */
+using System;
+using System.Collections.Generic;
 using LanreRix.Resources;
 using LanreRix.UI.Converters;
 using LanreRix.UI.Pages.Flex.ViewModels;
@@ -93,14 +95,14 @@
         flexButtonLayoutStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
         resources.Add("FlexButtonLayout", flexButtonLayoutStyle);
 
-        var flexButtonWhiteStyle = new Style(typeof(Button)) { BasedOn = (Style)FindAppResource("GalbemexSilverButton") };
+        var flexButtonWhiteStyle = new Style(typeof(Button)) { BasedOn = FindAppStyle("GalbemexSilverButton", typeof(Button)) };
         flexButtonWhiteStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(2, 0, 2, 0) });
         flexButtonWhiteStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
         flexButtonWhiteStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 150d });
         flexButtonWhiteStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = FindAppResource("GalbemexBlack") });
         resources.Add("FlexButtonWhite", flexButtonWhiteStyle);
 
-        var flexButtonsStyle = new Style(typeof(Button)) { BasedOn = (Style)FindAppResource("GalbemexActionButton") };
+        var flexButtonsStyle = new Style(typeof(Button)) { BasedOn = FindAppStyle("GalbemexActionButton", typeof(Button)) };
         flexButtonsStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(2, 0, 2, 0) });
         flexButtonsStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
         flexButtonsStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 150d });
@@ -256,7 +258,45 @@
 
     /// <summary>
     /// Reads only the application's resource dictionary, so every key used here must be defined at
-    /// app level before the page is built.
+    /// app level before the page is built. A key that cannot be read fails with a message that
+    /// names both this page and the key.
     /// </summary>
-    private static object FindAppResource(string key) => Application.Current!.Resources[key];
+    private static object FindAppResource(string key)
+    {
+        var application = Application.Current;
+        if (application is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(CustomizedFlexPage)} cannot read the resource '{key}' because there is no current application.");
+        }
+
+        if (!application.Resources.TryGetValue(key, out var resource))
+        {
+            throw new KeyNotFoundException(
+                $"{nameof(CustomizedFlexPage)} needs the resource '{key}', but it is not defined in the application's resources.");
+        }
+
+        return resource;
+    }
+
+    /// <summary>
+    /// Reads an application style that a page style for <paramref name="targetType"/> can be based on.
+    /// </summary>
+    private static Style FindAppStyle(string key, Type targetType)
+    {
+        var resource = FindAppResource(key);
+        if (resource is not Style style)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(CustomizedFlexPage)} needs the resource '{key}' to be a {nameof(Style)}, but it is {resource?.GetType().Name ?? "null"}.");
+        }
+
+        if (!style.TargetType.IsAssignableFrom(targetType))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(CustomizedFlexPage)} needs the style '{key}' to fit {targetType.Name}, but it targets {style.TargetType.Name}.");
+        }
+
+        return style;
+    }
 }
